The choice between the whole object and its visual child for culling is spelled out separately in several places. The fade effects in Start pick it once for the fade-in and again for the fade-out, and the FadeIn and Inactive entries of the culling state machine each pick it again. If one copy drifts, an effect could animate a different transform from the one the state machine switches on and off. I want that choice made in one place. All current behaviour must stay the same, including the game-over case, where even non-Full objects are deactivated whole.

Start initialises the fade effects with two nested if/else blocks. Each one tests `cullingType == ObjectCullingType.Full` and passes either `transform` or `visual` to `Init`. The layout depends on a dangling-else pairing, which a comment has to explain. The culling state machine then makes the same choice twice more. On entering FadeIn, Full activates `gameObject` and any other type activates `visual.gameObject`, guarded by `visual != null`. On entering Inactive, the mirror image runs, with one extra branch for the end of the game. So the rule "Full means the whole object, otherwise the visual child" is written out four times.

The duplication matters because the fade effects and the activation switches have to agree on the target. If Init animated the root while FadeIn activated only the child, or the reverse, the fade would play on something that is not shown. At present they agree only because each copy repeats the test the same way.

I plan a private `CullingTarget` property in the culling section. It returns `transform` when `cullingType` is Full and `visual` otherwise. Next to it goes a small `SetCullingTargetActive(bool)`, which reads that target and, if it is not null, sets its GameObject active or inactive. Start reads `CullingTarget` once and passes it to both `Init` calls. The nested else and the comment about else pairing go away. FadeIn becomes a single `SetCullingTargetActive(true)`.

Inactive needs care because of the game-over rule. Today, Full deactivates `gameObject`. A non-Full object deactivates `gameObject` when `GameModeBase.GameModeStatus == GameModeState.Over`, and otherwise deactivates `visual` if it exists. I fold this into one condition: if the type is not Full and the game is over, deactivate `gameObject`; otherwise call `SetCullingTargetActive(false)`. I put the type check first so the game status is read only for non-Full objects, as it is now. I don't use a helper that takes a "force whole object" flag, because that would hide the one real exception the state machine has. Leaving it visible at the call site keeps the game-over rule readable.

Here are two cases to confirm equivalence. First, a Visual object with `visual` unassigned enters Inactive while the game is running. The current code falls to `else if (visual != null)` and does nothing. In the new code the first condition is false because the game is not over, `CullingTarget` returns null, and nothing is switched. Second, a Full object enters Inactive after the game is over. The current code takes the first branch and deactivates `gameObject`. In the new code the first condition fails because the type is Full, `SetCullingTargetActive(false)` gets `transform`, which is non-null, and the same `gameObject` is deactivated. A Visual object after game over deactivates `gameObject` under both versions.

Start has one edge: a non-Full object with no `visual`. Today `Init(visual)` receives null, and `Init(cullingTarget)` receives the same null, so whatever `Init` does with it is unchanged. The Unity null comparison in the helper uses the same overloaded operator on `Transform` as the current `visual != null` on the same object, so destroyed visuals are treated the same way.

Nothing public changes. `SetCullingVisibility`, `EnterCullingState`, `UpdateCulling`, `EnableObject` and `DisableObject` keep their signatures and effects. Callers such as the culling manager's `DisableObject` and the enemy behaviour's `EnableObject` override see the same transitions. The new members are private, so subclasses in other files can't collide with them through overriding. Since the class is partial, I still need to check that no other part already declares those names. The comment in Start is rewritten to say that the fades use the same target the state machine switches, and the Inactive comment now covers the merged condition.

A test should cover each culling type through a full hide-and-show cycle. It should check that the object whose `activeSelf` changes is the one passed to the fade effects' `Init`. It should check that a Visual object at game over deactivates its root. It should also check that a non-Full object without a visual goes through FadeOut, Inactive, FadeIn and Active without touching any GameObject.

@@ -91,19 +91,13 @@
  						
  				SetProgressInTrack();
  				
- 				// Each else pairs with the inner cullingType test, so a missing effect is skipped.
  				// Full culling animates the whole transform and the other type only the visual,
- 				// matching what EnterCullingState turns on and off.
+ 				// the same target that EnterCullingState turns on and off.
+ 				Transform cullingTarget = CullingTarget;
  				if (m_fadeInEffect)
- 						if (cullingType == ObjectCullingType.Full)
- 								m_fadeInEffect.Init(transform);
- 						else
- 								m_fadeInEffect.Init(visual);
+ 						m_fadeInEffect.Init(cullingTarget);
  				if (m_fadeOutEffect)
- 						if (cullingType == ObjectCullingType.Full)
- 								m_fadeOutEffect.Init(transform);
- 						else
- 								m_fadeOutEffect.Init(visual);
+ 						m_fadeOutEffect.Init(cullingTarget);
  		}
  		protected virtual void Update()
  		{
@@ -527,6 +521,20 @@
  		}
  		
  		//culling
+ 		/// <summary>
+ 		/// The transform whose activation follows culling: the whole object under Full culling and
+ 		/// the visual child under any other type. It is null when a non-Full object has no visual.
+ 		/// </summary>
+ 		private Transform CullingTarget
+ 		{
+ 				get { return cullingType == ObjectCullingType.Full ? transform : visual; }
+ 		}
+ 		private void SetCullingTargetActive(bool active)
+ 		{
+ 				Transform target = CullingTarget;
+ 				if (target != null)
+ 						target.gameObject.SetActive(active);
+ 		}
  		public void SetCullingVisibility(bool option)
  		{
  				// Repeated calls never restart a fade: a show is ignored while Active or FadeIn,
@@ -550,28 +558,17 @@
  				{
  						case ObjectCullingState.Inactive:
  						{
- 								if (cullingType == ObjectCullingType.Full)
+ 								// Once the game is over, Visual culling deactivates the whole
+ 								// object too. Otherwise only the culling target is switched off.
+ 								if (cullingType != ObjectCullingType.Full && GameModeBase.GameModeStatus == GameModeState.Over)
  										gameObject.SetActive(false);
  								else
- 								{
- 										//only disable visual if game has ended
- 										if (GameModeBase.GameModeStatus == GameModeState.Over)
- 										{
- 												// Once the game is over, Visual culling deactivates
- 												// the whole object too.
- 												gameObject.SetActive(false);
- 										}
- 										else if (visual != null)
- 												visual.gameObject.SetActive(false);
- 								}
+ 										SetCullingTargetActive(false);
  								break;
  						}
  						case ObjectCullingState.FadeIn:
  						{
- 								if (cullingType == ObjectCullingType.Full)
- 										gameObject.SetActive(true);
- 								else if (visual != null)
- 										visual.gameObject.SetActive(true);
+ 								SetCullingTargetActive(true);
  								if (m_fadeInEffect)
  										m_fadeInEffect.Rewind();
  								break;
